The install-path lookup only finds applications that registered themselves in the 32-bit uninstall area of the local machine. If the application is a 64-bit install, or was installed for the current user only, the lookup returns an empty string. The same happens on a 32-bit Windows system, where that area does not exist. The caller then behaves as if the application were missing. The lookup should also search the machine-wide 64-bit uninstall entries and the current user's uninstall entries. Whenever the 32-bit search finds something today, the result must stay the same.

Today GetApplicationInstallPath hard-codes one location: the WOW6432Node uninstall tree under Registry.LocalMachine. It passes that location to FindValueInSubKey. That method walks every subkey and returns the InstallLocation of the first entry whose DisplayName contains the given name. The existing comment already states the gap: only the 32-bit view under HKLM is searched, so 64-bit installs registered elsewhere are not found. Per-user installs are missed as well, because they register under HKEY_CURRENT_USER. On a 32-bit Windows system the WOW6432Node key does not exist at all. OpenSubKey then returns null, and the method falls through to its empty-string return.

The caller asks for "ADIF Master" and gets back either a path or an empty string. An empty string probably means "not installed" to it. A user with a 64-bit or per-user install of that program therefore gets the same result as someone who never installed it.

The wanted behaviour is to search more locations, in order, and stop at the first hit. The order matters for compatibility. I search the 32-bit machine view first, exactly as today, so that anyone currently getting a path keeps getting the same one. Next comes the native machine-wide uninstall tree, and last the current user's uninstall tree.

For the 64-bit view I cannot just use Registry.LocalMachine with the path without WOW6432Node. A 32-bit process would be redirected straight back to the 32-bit view, so the second search would repeat the first. RegistryKey.OpenBaseKey with RegistryHive.LocalMachine and RegistryView.Registry64 avoids that. It lives in Microsoft.Win32, which the file already imports. On a 32-bit OS that view is documented to fall back to the ordinary view. As a result, 32-bit systems, which today always fail, now find their entries in the second step. The base key from OpenBaseKey is owned by us, so it goes in a using block. Registry.CurrentUser is a shared static and stays undisposed. FindValueInSubKey only disposes the subkey it opens itself, so passing either hive in is safe.

The subtle part is knowing when to move on to the next location. FindValueInSubKey signals "no match" with string.Empty. A match, though, can yield null when the entry lacks InstallLocation or holds a non-string value, and it can also yield an empty string. If I simply continued whenever the result was empty, a matched entry with an empty InstallLocation would be skipped. That changes what a match means. Checking IsNullOrEmpty would also change today's null result into a further search. I would rather keep "the first matching entry wins" across all locations. So FindValueInSubKey becomes a bool-returning method with the value in an out parameter. True means an entry matched, and the out value is whatever that entry held, null included. False means nothing matched. The method is private, so no outside code depends on its signature. The public GetApplicationInstallPath keeps its name and string return.

I considered passing a list of hive/path pairs and looping over them. That is tidy for two HKLM-style keys, but the 64-bit base key needs its own lifetime. Three explicit steps with one using block read more plainly and keep the disposal obvious. With only three locations, a table would buy little.

Take a machine where "ADIF Master" is registered only under the native 64-bit uninstall tree, with InstallLocation "C:\Program Files\ADIF Master\". Today the WOW6432Node walk finds no matching DisplayName, and the call returns an empty string. After the change, the first search reports false. The Registry64 search then matches, and the call returns "C:\Program Files\ADIF Master\". Now take a machine where the entry sits under WOW6432Node with "C:\Program Files (x86)\ADIF Master\". Both before and after, the first search matches and that path is returned; the later locations are never opened.

Edge cases remain. If the WOW6432Node entry matches but has no InstallLocation, the result is still null, as today, and no further search happens. The substring-match weakness is untouched: a short name can still match an unrelated product, and within one location enumeration order still decides ties. Across locations the fixed search order now decides. If none of the three locations matches, the method returns string.Empty as before. I am fairly sure that a 32-bit process reading the explicit WOW6432Node path under HKLM resolves to the same 32-bit key, so the first step behaves as it does now in either process bitness, but that is worth checking on both builds.

The comments have to follow the code. The header of GetApplicationInstallPath should list the search order. The doc block of FindValueInSubKey should describe the out parameter and the bool result. The note in the loop about returning null now describes the out value instead. The remark that only the 32-bit view is searched disappears, since it would become false. The finally block and the per-subkey using stay as they are, because the early return still passes through both.

Tests against the real registry are awkward, but a few cases should be pinned down on a test machine or with throwaway keys. A name present only in the 64-bit tree must be found. A name present only under HKCU must be found. A name present in both the 32-bit and 64-bit trees must return the 32-bit value. A matching entry without InstallLocation in the first location must yield null rather than falling through. A name absent everywhere must yield an empty string.

@@ -16,22 +16,48 @@
         //
         // Get the given application's install location. This is the fully 
         // qualified path that was specified on the application installation
-        // wizard.
+        // wizard. The uninstall entries are searched in this order, and the first
+        // matching entry wins: machine-wide 32-bit, machine-wide 64-bit (the
+        // ordinary view on a 32-bit OS), then the current user's entries.
         //
         // @param     string      applicationName
         // @return    registry string value or empty if it doesn't exist
         //===========================================================================
         public static string GetApplicationInstallPath(string applicationName)
         {
-            // Application name as shown in registry
-            string registrySubKeyTree = @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall\";
-            // The value is read from each matching uninstall entry; an empty string is returned
-            // when nothing matches.
+            // Uninstall key trees: the explicit 32-bit view and the native view
+            string registrySubKeyTree32 = @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall\";
+            string registrySubKeyTree   = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\";
+            // The value is read from the first matching uninstall entry; an empty string is
+            // returned when no location holds a match.
             string registryValueName  = "InstallLocation";
+            string value;
 
-            // Searches only the 32-bit uninstall view under HKLM, so 64-bit installs registered
-            // elsewhere are not found.
-            return FindValueInSubKey(Registry.LocalMachine, registrySubKeyTree, registryValueName, applicationName);
+            // 1. Machine-wide 32-bit installs. Searched first so an entry found here wins
+            //    exactly as before.
+            if (FindValueInSubKey(Registry.LocalMachine, registrySubKeyTree32, registryValueName, applicationName, out value))
+            {
+                return value;
+            }
+
+            // 2. Machine-wide 64-bit installs. The 64-bit view is opened explicitly so a 32-bit
+            //    process is not redirected back to WOW6432Node; on a 32-bit OS this view is the
+            //    ordinary one.
+            using (RegistryKey localMachine64 = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+            {
+                if (FindValueInSubKey(localMachine64, registrySubKeyTree, registryValueName, applicationName, out value))
+                {
+                    return value;
+                }
+            }
+
+            // 3. Per-user installs registered under the current user.
+            if (FindValueInSubKey(Registry.CurrentUser, registrySubKeyTree, registryValueName, applicationName, out value))
+            {
+                return value;
+            }
+
+            return string.Empty;
         }
 
         //===========================================================================
@@ -41,9 +67,11 @@
         // @param     registrySubKeyTree path to registry value e.g. SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall\            
         // @param     registryValueName  name of registry value e.g. InstallLocation
         // @param     applicationName    application registry hash value
-        // @return    value of registry value
+        // @param     value              out: value of registry value of the matching entry,
+        //                               null if that entry lacks it; empty when nothing matched
+        // @return    true if an entry whose DisplayName contains applicationName was found
         //===========================================================================
-        private static string FindValueInSubKey(RegistryKey registryHive, string registrySubKeyTree, string registryValueName, string applicationName)
+        private static bool FindValueInSubKey(RegistryKey registryHive, string registrySubKeyTree, string registryValueName, string applicationName, out string value)
         {
             // Contract.Assert checks only in builds that define the contract symbols; otherwise a
             // null hive fails at OpenSubKey.
@@ -51,7 +79,7 @@
 
             RegistryKey registrySubKey;
             string displayName = string.Empty;
-            string value       = string.Empty;
+            value = string.Empty;
 
             // Null when the key is absent or unreadable; the finally block disposes it on every
             // path, including the early return.
@@ -76,9 +104,10 @@
                             // product. Enumeration order decides ties.
                             if ((!string.IsNullOrEmpty(displayName)) && (displayName.Contains(applicationName)))
                             {
-                                // May return null when the matching entry lacks the value or holds
-                                // a non-string type.
-                                return registrySubKey.GetValue(registryValueName) as string;
+                                // The match counts even when the entry lacks the value or holds
+                                // a non-string type; value is then null.
+                                value = registrySubKey.GetValue(registryValueName) as string;
+                                return true;
                             }
                         }
                     }
@@ -91,7 +120,7 @@
                 }
             }
 
-            return string.Empty;
+            return false;
         }
     }
 }
